IsValidPathForSnapshot judges snapshot paths by loose text prefixes, so it lets through settings it is meant to exclude. Under Live/Generals, any name that merely begins with Gpi, Gpo, Standby or Ecomode passes. The bare Live/Extra and Live/Generals nodes also pass, the former even when groups are not allowed.

Paths should be judged by whole node names. Extra and Generals themselves should be refused, and Extra/InputProcess itself should be accepted along with its contents when groups are allowed. Numbered names such as Gpi3 must keep passing, as must other Live paths, so that snapshots carry only the intended settings.

IsValidPathForSnapshot decides which amplifier paths may go into a snapshot, and it does so entirely with ordinal StartsWith calls. The intent is clear from its summary: nothing outside Live, Extra only under InputProcess and only with groupsAllowed, and Generals only for four names. The conditions do not quite deliver that, because a text prefix is not the same thing as a node in a path. It goes wrong in two directions, once by having no boundary after a name and once by demanding a slash that a bare node does not have.

The first direction concerns the four Generals names. The checks end in Gpi, Gpo, Standby and Ecomode with nothing after them, so any longer name sharing those letters is accepted. Take "/Device/Audio/Presets/Live/Generals/StandbyTimeout", an invented name that serves as an example. It starts with the Live prefix, does not start with the Extra prefix, does start with the Generals prefix, and then satisfies the Standby check, so the answer is true. The inline comment already admits this behaviour, yet it contradicts the rule that only those four names pass.

The second direction concerns the containers. The Extra and Generals tests both include a trailing slash, so the path "/Device/Audio/Presets/Live/Extra" matches neither of them. It falls through to the final expression, where the negated Generals test is true, and the method returns true even with groupsAllowed set to false. The bare Generals path slips through the same way. So the method refuses most of what sits inside these nodes while accepting the nodes that hold it, which is backwards if a caller treats an accepted path as covering its contents.

Both faults have one cause, so I want one comparison that understands node boundaries. A small private helper, IsAtOrUnderNode, checks that the path starts with the node path and that what follows is either the end of the string or a slash. Extra, InputProcess and Generals are then described by their node paths without a trailing slash. The Live check stays a plain prefix with its slash, so the bare Live node remains refused as it is now.

Simply appending a slash to the four Generals checks is tempting, but it would refuse "/Device/Audio/Presets/Live/Generals/Standby" itself, which the summary gives as an accepted example. Adding an equality test beside each prefix test would work, but it doubles an already long expression and leaves the container problem to be handled separately. Splitting the path into segments is also possible, though it allocates an array for a question that one character answers.

Numbered names need care. General purpose inputs and outputs are plausibly numbered, and a path such as "/Device/Audio/Presets/Live/Generals/Gpi3" passes today. I do not know whether the device writes the number as part of the name or as a child node, so I keep both forms valid: for the four Generals names the helper may skip ASCII digits before it looks for the boundary. That option is off for Extra, InputProcess and Generals, because treating a name like Extra2 as Extra would start refusing a path that passes now.

With the new lines, the StandbyTimeout path is recognised as being under Generals, and none of the four entries accepts it: the Standby entry matches as text but is followed by the letter T, so the result is false. "/Device/Audio/Presets/Live/Extra" with groupsAllowed false is now recognised as the Extra node and is refused. With groupsAllowed true it is refused as well, since it is not at or under InputProcess. Gpi3 skips the digit, reaches the end of the string and stays true.

One result moves the other way. "/Device/Audio/Presets/Live/Extra/InputProcess" without a trailing slash is refused today even when groups are allowed, although everything beneath it is accepted. Under the shared rule it is accepted with groupsAllowed true and still refused otherwise. That matches how Standby and its children are already treated, and making an exception to preserve the old answer would bring back the inconsistency I am removing.

The signature and the override stay as they are, so DCRiderAes67Model, which derives from this class, gets the corrected answers without any change unless it overrides the method itself. The main thing to check is how callers walk the preset tree. If one tests a container first and skips its children on a refusal, refusing Generals would also hide Standby from it. Callers probably test individual settings, but that should be confirmed. It is also worth confirming that no real setting relies on a lettered suffix after Gpi or Gpo.

Tests should pin the boundaries rather than only the happy path. Standby, Standby with a child, Gpi3 and Gpi with a numbered child should be true, while StandbyTimeout and the bare Generals node should be false. Extra should be false for both values of groupsAllowed, and InputProcess with and without a child should follow the flag. A sibling such as "/Device/Audio/Presets/Live/ExtraGain" should remain true, because it only resembles Extra, and a path outside Live should remain false.

@@ -41,6 +41,12 @@
         /// </summary>
         private readonly string m_userVersion;
 
+        // Node paths used by IsValidPathForSnapshot; only the Live one ends with a separator.
+        private const string SnapshotLivePath = "/Device/Audio/Presets/Live/";
+        private const string SnapshotExtraPath = SnapshotLivePath + "Extra";
+        private const string SnapshotInputProcessPath = SnapshotExtraPath + "/InputProcess";
+        private const string SnapshotGeneralsPath = SnapshotLivePath + "Generals";
+
         /// <summary>
         /// Null until CrcCommand is first read, then holds the command for every later read.
         /// </summary>
@@ -225,29 +231,25 @@
         public override bool GetMainsPresenceStatus(ReadingsSlowOperation operation) => true;
 
         /// <summary>
-        /// Uses ordinal prefix checks. Paths outside Live are refused. Extra paths pass only under
-        /// InputProcess, and only when groupsAllowed is set. Generals paths pass only for Gpi, Gpo,
-        /// Standby or Ecomode. Any other Live path passes. For example,
+        /// Compares whole node names, ordinally. Paths outside Live are refused. Extra paths pass
+        /// only at or under InputProcess, and only when groupsAllowed is set. Generals paths pass
+        /// only for Gpi, Gpo, Standby or Ecomode, with or without a number. The Extra and Generals
+        /// nodes themselves are refused. Any other Live path passes. For example,
         /// "/Device/Audio/Presets/Live/Generals/Standby" is true,
-        /// "/Device/Audio/Presets/Live/Generals/Name" is false, and
+        /// "/Device/Audio/Presets/Live/Generals/StandbyTimeout" is false, and
         /// "/Device/Audio/Presets/Live/Extra/InputProcess/0" is true only when groupsAllowed is
         /// true.
         /// </summary>
         public override bool IsValidPathForSnapshot(string ampliPath, bool groupsAllowed)
         {
-            if (!ampliPath.StartsWith("/Device/Audio/Presets/Live/", StringComparison.Ordinal))
+            if (!ampliPath.StartsWith(SnapshotLivePath, StringComparison.Ordinal))
                 return false;
 
-            if (ampliPath.StartsWith("/Device/Audio/Presets/Live/Extra/", StringComparison.Ordinal))
-                return groupsAllowed && ampliPath.StartsWith("/Device/Audio/Presets/Live/Extra/InputProcess/", StringComparison.Ordinal);
-
-            // Prefix matching means names that merely start with Gpi, Gpo, Standby or Ecomode also
-            // pass.
-            return !ampliPath.StartsWith("/Device/Audio/Presets/Live/Generals/", StringComparison.Ordinal) ||
-                   (ampliPath.StartsWith("/Device/Audio/Presets/Live/Generals/Gpi", StringComparison.Ordinal) ||
-                    ampliPath.StartsWith("/Device/Audio/Presets/Live/Generals/Gpo", StringComparison.Ordinal) ||
-                    ampliPath.StartsWith("/Device/Audio/Presets/Live/Generals/Standby", StringComparison.Ordinal) ||
-                    ampliPath.StartsWith("/Device/Audio/Presets/Live/Generals/Ecomode", StringComparison.Ordinal));
+            if (IsAtOrUnderNode(ampliPath, SnapshotExtraPath))
+                return groupsAllowed && IsAtOrUnderNode(ampliPath, SnapshotInputProcessPath);
+
+            return !IsAtOrUnderNode(ampliPath, SnapshotGeneralsPath) ||
+                   m_snapshotGeneralsPaths.Any(nodePath => IsAtOrUnderNode(ampliPath, nodePath, allowNumber: true));
         }
 
         /// <summary>
@@ -265,6 +267,26 @@
         public bool IsLockingCrc(string crcId) => crcId == "crc.flexa.locking";
 
         #endregion Crc trigger methods
+
+        #region Snapshot path methods
+
+        /// <summary>
+        /// True for the node itself and for anything below it, but not for a longer name that
+        /// starts with the same text. With allowNumber, digits may follow the node name.
+        /// </summary>
+        private static bool IsAtOrUnderNode(string path, string nodePath, bool allowNumber = false)
+        {
+            if (!path.StartsWith(nodePath, StringComparison.Ordinal))
+                return false;
+
+            var end = nodePath.Length;
+            while (allowNumber && end < path.Length && path[end] >= '0' && path[end] <= '9')
+                end++;
+
+            return end == path.Length || path[end] == '/';
+        }
+
+        #endregion Snapshot path methods
 
         #region Definitions
 
@@ -319,6 +341,17 @@
         /// </summary>
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister = new Dictionary<Enum, IStateDetails>();
 
+        /// <summary>
+        /// The only Generals nodes that a snapshot may contain.
+        /// </summary>
+        private static readonly string[] m_snapshotGeneralsPaths =
+        {
+            SnapshotGeneralsPath + "/Gpi",
+            SnapshotGeneralsPath + "/Gpo",
+            SnapshotGeneralsPath + "/Standby",
+            SnapshotGeneralsPath + "/Ecomode"
+        };
+
         #endregion Definitions
     }
 }
